The mastermind's scoring is checked against one code and one guess, 1123 against 1211, and that test ends on a miss. Nothing there covers a guess with no digit in common, one with every digit misplaced, or one where a surplus repeated digit must score nothing. Nothing shows that the right code still solves after a wrong guess either. A scoring mistake in those cases could go unnoticed. Please cover the distinct ways a guess can score, check for each whether the puzzle is solved, and make further code and guess pairs cheap to add and easy to read.

The scoring test as it stands builds a mastermind, runs a frame, overwrites the drawn code with 1, 1, 2, 3, turns the rolls to 1, 2, 1, 1 and confirms. Without power it expects "----", with power "RWW-", and finally no success. That is a good mixed case, but it is the only pair of code and guess in the test, and the test stops at a miss.

One mixed case leaves a lot of room for mistakes. A scorer that mishandles a guess sharing nothing with the code, or one where all four digits are present but displaced, could still produce "RWW-" here. The surplus 1 in 1211 touches the rule that each digit counts once, but only alongside an exact hit. A repeated digit among value hits alone, or a repeat that sits in the code and not in the guess, is not tried.

The reason it stays at one pair is mostly the cost of writing another. The code is an int array passed to Set by field name, the guess is a second array, and a loop walks the rolls before ConfirmEnters. Copying that for ten pairs would bury the interesting part, which is three short strings: the code, the guess and what the eyes show. Shown already returns the result as text such as "RWW-", so writing the two inputs as text too makes a case fit on one line.

So I want a theory whose rows are code, guess and expected eyes, backed by three small helpers. Digits turns "1123" into 1, 1, 2, 3. FixCode runs the first frame and then writes the solution, in the order the test uses today, because the comment there says the overwrite comes after the first frame. EnterGuess puts each roll on its digit and calls ConfirmEnters once. The rows need no digit above 9, so one character per roll is enough.

I considered giving Master an optional code argument instead. That would have to run the first frame inside the builder, before the test has a chance to start counting onResolved, so a success raised in that frame would slip past the count. Keeping FixCode separate lets each test call Count first, as the scoring test already does. Passing int arrays to the theory would also work, but the rows would be longer and harder to compare by eye with the expected text.

The choice of rows needs some care, because the present expectation does not settle what each eye stands for. For 1123 against 1211, "RWW-" comes out if each eye belongs to one guess position, and it also comes out if the eyes simply show exact hits first and value hits after them. A pair such as 0123 against 4144 would separate the two readings, giving "-R--" under one and "R---" under the other. I have no basis in this test for picking one, so I only use pairs where both readings agree, and that layout question stays open.

Within that limit the rows still cover the distinct outcomes. 0123 against 4455 shares nothing and should leave all eyes off, while 0123 against itself should show "RRRR". 0444 and 0145 against 0123 give one and two exact hits with nothing else. 3012 against 0123 has every digit present and every place wrong, so it should show "WWWW", and 1132 against 1123 should show "RRWW". 4455 against 5544 does the same displaced check with the highest digits in use, each held twice on both sides.

The repeated digits matter most. With code 0012 and guess 0000, the first two zeros are exact and the other two have no partner, so the expected text is "RR--"; a scorer that only asks whether the code contains a digit would light all four. With code 0123 and guess 1001, the first 1 and the first 0 are value hits and the second copies must stay dark, giving "WW--". Turned round, code 0110 against guess 1044 holds each digit twice while the guess holds it once, and again only two eyes may light. Under the present lines none of these three pairs is ever entered.

Each row also checks the success count. It should be 1 when the guess equals the code and 0 otherwise, which ties "RRRR" to solving and every other text to not solving. Comparing the two strings is enough for that, since one digit per roll means equal text is an equal code. I leave the success sound out of the theory, because whether a miss is silent is a separate question from how it scores.

The existing scoring test keeps all its assertions and the same sequence of steps, only written through FixCode and EnterGuess. After its last check I want to enter 1123 on the same mastermind and expect "RRRR" and one success. This is the one thing fresh puzzles per row cannot show: the eyes hold "RWW-" from the miss, so the white ones have to turn red and the dark one has to light. For the same reason the comment above that test should say that a miss leaves the code solvable.

Power stays explicit in both tests. The theory switches it on before entering the guess, since an unpowered confirm is expected to light nothing, and the older test keeps its check of exactly that. I would rather not hide the call to ActiveElectricity in a helper, because the unpowered confirm is a case in its own right and a reader should see where power arrives.

Two comments need to follow. The file header says that only Shown depends on Master having run, and EnterGuess now depends on it as well because it reads the rolls field, so both should be named along with the digit notation. The summary above the three fields lists who reads them and needs the same addition. Nothing but tests changes, and if a row fails once this runs, that points at the scoring or at my reading of the rule, and should be looked at before the expectation is touched.

@@ -3,8 +3,9 @@
  * hangers bar and the pentagram candles. Each test builds objects with the base class's factory
  * helpers and wires their events by name. It then advances frames and checks what is visible:
  * light colours, ring counts, rotation angles and how many times a success event fired. The
- * mastermind tests share the rolls, eyes and button fields, which Master fills, so Shown only
- * works after Master has run. Power comes from SaveManager.getInstance.ActiveElectricity.
+ * mastermind tests share the rolls, eyes and button fields, which Master fills, so Shown and
+ * EnterGuess only work after Master has run. Chosen codes and guesses are written as strings with
+ * one digit per roll. Power comes from SaveManager.getInstance.ActiveElectricity.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,8 +14,8 @@
 public class PuzzleTests : PuzzleScene
 {
     /// <summary>
-    /// Master sets these three fields, and the cuckoo test sets rolls again; Shown and the
-    /// assertions read them after the puzzle is built.
+    /// Master sets these three fields, and the cuckoo test sets rolls again; Shown, EnterGuess and
+    /// the assertions read them after the puzzle is built.
     /// </summary>
     Roll[] rolls;
     DollEyes[] eyes;
@@ -47,6 +48,31 @@
 
     // Eyes as shown: R exact (red), W value (white), - off.
     string Shown() => string.Concat(eyes.Select(e => e.GetComponent<Light>() is var l && !l.enabled ? '-' : l.color == Color.red ? 'R' : 'W'));
+
+    /// <summary>
+    /// Reads a code or a guess written as text, one digit per roll: "1123" is 1, 1, 2, 3.
+    /// </summary>
+    static int[] Digits(string text) => text.Select(c => c - '0').ToArray();
+
+    /// <summary>
+    /// Runs the first frame and then overwrites the drawn code, so the result no longer depends on
+    /// the random draw.
+    /// </summary>
+    void FixCode(Mastermind m, string code)
+    {
+        Frames(1);
+        Set(m, "solution", Digits(code));
+    }
+
+    /// <summary>
+    /// Puts every roll on its digit of the guess, then confirms the guess once.
+    /// </summary>
+    void EnterGuess(Mastermind m, string guess)
+    {
+        var digits = Digits(guess);
+        for (int i = 0; i < rolls.Length; i++) rolls[i].SetToPosition(digits[i]);
+        m.ConfirmEnters();
+    }
 
     // With power, rolls turned to the random code solve the mastermind.
     [Fact]
@@ -84,19 +110,44 @@
         Assert.Single(m.GetComponent<AudioSource>().playedOneShots);
     }
 
-    // No scoring without power; exact hits, then value hits, each digit counted once.
-    [Fact]
-    public void MastermindShowsExactThenValueHits()
+    // The ways a guess can score, each on a fresh mastermind; only the full code solves it. The
+    // pairs are chosen so that any red eyes come first, then the white ones, then the dark ones.
+    [Theory]
+    // Nothing in common, then everything in place.
+    [InlineData("0123", "4455", "----")]
+    [InlineData("0123", "0123", "RRRR")]
+    // Exact hits alone.
+    [InlineData("0123", "0444", "R---")]
+    [InlineData("0123", "0145", "RR--")]
+    // Every digit present, but all or some of them in the wrong place.
+    [InlineData("0123", "3012", "WWWW")]
+    [InlineData("5544", "4455", "WWWW")]
+    [InlineData("1123", "1132", "RRWW")]
+    // The guess repeats a digit more often than the code holds it: the spare ones score nothing.
+    [InlineData("0012", "0000", "RR--")]
+    [InlineData("0123", "1001", "WW--")]
+    // The code repeats digits that the guess holds once: each still scores once.
+    [InlineData("0110", "1044", "WW--")]
+    public void MastermindScoresEachKindOfGuess(string code, string guess, string shown)
     {
         var m = Master();
         var solved = Count(m, "onResolved");
-        Frames(1);
-        // Overwrites the drawn code after the first frame, so the result no longer depends on the
-        // random draw.
-        Set(m, "solution", new[] { 1, 1, 2, 3 });
-        int[] guess = { 1, 2, 1, 1 };
-        for (int i = 0; i < 4; i++) rolls[i].SetToPosition(guess[i]);
-        m.ConfirmEnters();
+        FixCode(m, code);
+        SaveManager.getInstance.ActiveElectricity();
+        EnterGuess(m, guess);
+        Assert.Equal(shown, Shown());
+        Assert.Equal(code == guess ? 1 : 0, solved());
+    }
+
+    // No scoring without power; exact hits, then value hits, each digit counted once. After a miss
+    // the full code still solves.
+    [Fact]
+    public void MastermindShowsExactThenValueHits()
+    {
+        var m = Master();
+        var solved = Count(m, "onResolved");
+        FixCode(m, "1123");
+        EnterGuess(m, "1211");
         // Without power, ConfirmEnters lights no eye.
         Assert.Equal("----", Shown());
         SaveManager.getInstance.ActiveElectricity();
@@ -106,6 +157,11 @@
         // partner left, so the last eye stays off.
         Assert.Equal("RWW-", Shown());
         Assert.Equal(0, solved());
+        // The miss does not end the puzzle: the right code turns the white eyes and the dark one
+        // red, and solves it.
+        EnterGuess(m, "1123");
+        Assert.Equal("RRRR", Shown());
+        Assert.Equal(1, solved());
     }
 
     // The cuckoo groups ring in turn; rolls set to the code solve and silence them.
